The bonus countdown gives no sign that a bonus is about to run out. The icon and the number look the same at 9 seconds as at 1 second. So players usually notice the end only when the effect stops and the UI vanishes.

The last few seconds of a bonus should stand out: the countdown should change colour and the icon should blink. Designers should be able to set in the inspector how early the warning starts, how fast the icon blinks, and which colour to use, and to switch the warning off.

When a bonus ends or is replaced, the UI must look normal again.

Today, while `_activeBonus` is set, `Update` subtracts `Time.deltaTime` from `_timer`. When the timer reaches zero it calls `DeactivateBonus`. Otherwise it writes `Mathf.CeilToInt(_timer)` into `bonusTimerText`, but only when that whole-second value differs from `_lastDisplayedTime`. The icon and the text are shown in `ActivateBonus` and hidden in `DeactivateBonus` by switching their GameObjects on and off. Nothing between those two moments changes how they look. The only thing that moves is the number.

So the gap is in this class's own job, which is presenting the running bonus. There is no stage where the UI says "ending soon". The manager already has everything needed to add one: the exact float `_timer` every frame, and references to both `bonusIcon` and `bonusTimerText`. This belongs here and not in `BonusEffect` or `BonusPickup`. The warning is purely a matter of display, and this class owns the display.

I will add three inspector fields under a new header. `warningThreshold` is the number of seconds before the end at which the warning starts, defaulting to 3; zero or less turns it off. `blinkInterval` is the length of one on or off phase of the icon, defaulting to 0.25 seconds; zero or less keeps the icon steady. `warningTextColor` defaults to red. Making them public fields matches how `bonusIcon` and `bonusTimerText` are already exposed, and it keeps the code that builds the scene from a script working as it is.

For blinking I will toggle `bonusIcon.enabled` and leave the GameObject alone. The GameObject's active state is exactly what `ActivateBonus` and `DeactivateBonus` use to show and hide the UI. If the blink drove `SetActive` too, the two would fight, and the icon could end up hidden while a bonus is running. `Image.enabled` only stops the graphic from drawing, so it is independent of the GameObject's active state.

The blink phase comes straight from the timer: `Mathf.FloorToInt(_timer / blinkInterval) % 2 == 0` means visible. Because `_timer` is always above zero in the branch where this runs, the floor is never negative and the modulo stays 0 or 1. I prefer this to a separate blink accumulator. It needs no extra state, it cannot drift from the countdown, and it needs no resetting when a bonus is replaced.

The text colour only needs to change once, on entering the warning. A `_warningShown` flag lets me assign `bonusTimerText.color` a single time rather than every frame. This follows the existing habit of writing the text only when the second changes.

Restoring the normal look needs the original text colour. I will capture it in `Start`, next to where the player is looked up. `Awake` would be too early: when the scene is built from code, `AddComponent<BonusManager>()` runs `Awake` before `bonusTimerText` is assigned. The file's header comment already says `Start` must run before any activation, so this adds no new requirement. I will update that comment to describe the warning and the colour capture.

A small `ResetWarning` method will clear the flag, re-enable the icon and restore the captured colour. `DeactivateBonus` will call it after zeroing `_timer`. That covers both the timer running out and a replacement, because `ActivateBonus` already calls `DeactivateBonus` when a bonus is active. A new bonus therefore always starts with a steady icon and normal-coloured text, even if the one it replaced was mid-blink with the icon hidden. `UpdateWarning` also calls `ResetWarning` when the timer is above the threshold but the flag is still set. In practice that happens only if someone changes the threshold in the inspector during play.

Take a 10-second bonus with the default settings. Under the present lines, at `_timer` 5.4 the text reads "6", and at 2.9 it reads "3" in the same colour with the icon steady. Under the new lines, 5.4 behaves exactly as before. At 2.9 the value is at or below 3, so the text turns red, and `FloorToInt(2.9 / 0.25)` is 11, which is odd, so the icon is hidden. At 2.6 the result is 10, which is even, so the icon is visible again. The comparison is `_timer > warningThreshold` for staying normal, so exactly 3.0 already counts as warning, and its phase, 12, shows the icon.

There are a few more edge cases. A bonus whose `duration` is already at or below the threshold warns from its first `Update` frame. The activation frame itself still looks normal, which is acceptable. With `warningThreshold` set to 0 the whole feature is skipped and behaviour matches today. With `blinkInterval` set to 0 only the colour changes. The number shown is unchanged in every case, and so are the `_lastDisplayedTime` logic and the order of `Deactivate` before `Activate` on replacement.

A play-mode test should do the following. Activate a bonus of known duration, advance past the threshold, and check that the text colour equals `warningTextColor` and that `bonusIcon.enabled` alternates with the phase. Then let the bonus expire, or replace it, and check that the icon is enabled and the text colour matches the value captured in `Start`. A second case should set the threshold to 0 and confirm that neither the colour nor `enabled` ever changes.

@@ -1,8 +1,10 @@
 /*
  * Runs at most one timed bonus at once: ActivateBonus ends any current bonus, applies the new one
  * to the player found by tag in Start, and shows the icon and countdown. Update counts the timer
- * down each frame and calls DeactivateBonus at zero, which ends the effect and hides the UI. Start
- * must run before a bonus is activated, since the player reference comes from there.
+ * down each frame and calls DeactivateBonus at zero, which ends the effect and hides the UI. During
+ * the last warningThreshold seconds the countdown turns warningTextColor and the icon blinks; both
+ * are restored when the bonus ends or is replaced. Start must run before a bonus is activated,
+ * since the player reference and the normal text colour come from there.
  */
 using UnityEngine;
 using TMPro;
@@ -16,9 +18,18 @@
     public Image bonusIcon;
     public TextMeshProUGUI bonusTimerText;
 
+    [Header("Предупреждение об окончании")]
+    [Tooltip("За сколько секунд до конца бонуса начинать предупреждение. 0 — отключить.")]
+    public float warningThreshold = 3f;
+    [Tooltip("Длительность одной фазы мигания иконки в секундах. 0 — без мигания.")]
+    public float blinkInterval = 0.25f;
+    public Color warningTextColor = Color.red;
+
     private BonusEffect _activeBonus;
     private float _timer;
     private GameObject _player;
+    private Color _normalTextColor;
+    private bool _warningShown;
     /// <summary>
     /// While a bonus runs, the rounded remaining time is at least 1, so -1 never matches and forces
     /// the first text write.
@@ -34,6 +45,7 @@
     void Start()
     {
         _player = GameObject.FindGameObjectWithTag("Player");
+        _normalTextColor = bonusTimerText.color;
         bonusIcon.gameObject.SetActive(false);
         bonusTimerText.gameObject.SetActive(false);
     }
@@ -58,8 +70,33 @@
                     _lastDisplayedTime = currentSeconds;
                     bonusTimerText.text = currentSeconds.ToString();
                 }
+
+                UpdateWarning();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the countdown warningTextColor and blinks the icon once the remaining time is at or
+    /// below warningThreshold. Toggles Image.enabled rather than the GameObject, so it never fights
+    /// the SetActive calls that show and hide the UI.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (warningThreshold <= 0f || _timer > warningThreshold)
+        {
+            if (_warningShown) ResetWarning();
+            return;
+        }
+
+        if (!_warningShown)
+        {
+            _warningShown = true;
+            bonusTimerText.color = warningTextColor;
+        }
+
+        // Чётная фаза — иконка видна, нечётная — скрыта
+        bonusIcon.enabled = blinkInterval <= 0f || Mathf.FloorToInt(_timer / blinkInterval) % 2 == 0;
     }
 
     public void ActivateBonus(BonusEffect bonus)
@@ -91,8 +128,19 @@
 
         _activeBonus = null;
         _timer = 0f;
+        ResetWarning();
 
         bonusIcon.gameObject.SetActive(false);
         bonusTimerText.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Restores the steady icon and the countdown colour captured in Start.
+    /// </summary>
+    private void ResetWarning()
+    {
+        _warningShown = false;
+        bonusIcon.enabled = true;
+        bonusTimerText.color = _normalTextColor;
+    }
 }
